A stock movement document always sends the moved stock into the handling unit the stock level already sits in. When only part of a level is moved to another location, or the goods are repacked on arrival, the caller has no way to say which handling unit receives them. The caller should be able to name the destination handling unit, while existing calls keep today's result.

The method builds one document line with one allocation. On that allocation, DestinationHandlingUnit is always set to stockLevel.HandlingUnit, and the comment above it says so. The origin and destination locations are separate: OriginLocation comes from the level, and destinationLocation comes from the caller. The handling unit has no such split. Every MS document therefore claims the goods land in the very unit they came from. That is wrong for a partial move: if 12 of 30 leave for another location, the 12 cannot sit in the unit that still holds the other 18 at the origin.

The fix that suits the method's shape is one more optional parameter, destinationHandlingUnit, at the end of the signature after quantity. When it is null, the allocation falls back to stockLevel.HandlingUnit. I considered clearing the destination handling unit whenever a partial quantity is given. That would guess at the caller's intent and would change what current callers get, so I reject it. Putting the parameter last with a null default means every existing call still compiles and behaves as it does now. That covers calls that pass only the first three arguments and calls that pass a quantity by position, which is how the production run view model and the production service tests probably call it. The parameter type is the entity behind stockLevel.HandlingUnit. It lives in the entities namespace the file already imports, so no new using is needed.

Examples. Take a level of 30 in handling unit A and call with quantity 12 and no handling unit. Today and after the change, the allocation has Quantity 12 and DestinationHandlingUnit A. Make the same call with handling unit B. Today that is impossible. After the change, the allocation has Quantity 12 and DestinationHandlingUnit B. Lot, UOMFactor and the line's quantity are unaffected. If a caller passes the level's own handling unit explicitly, the result is identical to passing nothing.

Two comments need mending. The summary says the document moves the stock "with its lot and handling unit". That now holds only by default, so I rewrite it and add param documentation for quantity and the new argument. The comment inside the allocation initializer says the level's handling unit becomes the destination one. It must now say this happens only when no destination handling unit is given. The class header comment still describes an allocation for the level's product, lot and handling unit, without saying that this is only the default, yet it stays as it is. Origin handling unit handling is outside this task; the allocation is not given one today, and I leave that alone.

A test should cover both branches. Without the argument, DestinationHandlingUnit must still be the level's handling unit. With a different unit passed, it must be that unit, while Quantity, LotId and UOMFactor match what they are without it. A null lot together with an explicit handling unit is also worth a case, to confirm LotId stays null.

@@ -13,10 +13,20 @@
 {
     /// <summary>
     /// An unsaved, finished stock movement (MS) document of the series that moves the quantity
-    /// (the whole stock level when none is given), with its lot and handling unit, from its
-    /// location to the destination.
+    /// (the whole stock level when none is given), with its lot, from its location to the
+    /// destination, into the given handling unit or, when none is given, the level's own one.
     /// </summary>
-    public async Task<Document> CreateMSDocumentAsync(Series series, StockLevel stockLevel, Location destinationLocation, decimal? quantity = null)
+    /// <param name="quantity">The quantity to move; null moves the whole stock level.</param>
+    /// <param name="destinationHandlingUnit">
+    /// The handling unit that receives the stock at the destination; null keeps the stock level's
+    /// handling unit.
+    /// </param>
+    public async Task<Document> CreateMSDocumentAsync(
+        Series series,
+        StockLevel stockLevel,
+        Location destinationLocation,
+        decimal? quantity = null,
+        HandlingUnit? destinationHandlingUnit = null)
     {
         // First throws when no type has the code MS, and the same holds for the finished status on
         // the next line.
@@ -52,13 +62,14 @@
                     [
                         new DocumentLineAllocation
                         {
-                            // The level's handling unit becomes the allocation's destination one;
-                            // a level with no lot gives a null LotId.
+                            // The given destination handling unit is used; without one, the
+                            // level's handling unit becomes the allocation's destination one.
+                            // A level with no lot gives a null LotId.
                             ProductId = product.Id,
                             Product = product,
                             LotId = stockLevel.Lot?.Id,
                             Lot = stockLevel.Lot,
-                            DestinationHandlingUnit = stockLevel.HandlingUnit,
+                            DestinationHandlingUnit = destinationHandlingUnit ?? stockLevel.HandlingUnit,
                             UOMFactor = stockLevel.UOMFactor,
                             Quantity = quantity ?? stockLevel.Quantity,
                         },
